Every time a document is opened for disposition from the browse, the browse is closed with Esc and opened again, even when the user only looked at the document. That is awkward for anyone working through several rows in a row.

Let the code that creates this task choose, per task, to leave the browse open after disposition returns. In that mode, closing the browse later must not reopen it because of this task. The edited protocol number should still be recorded. Callers that choose nothing must keep today's close-and-reopen behaviour.

RowInitialize runs the disposition program for the current row. When that program returns, it sets parent.parent.v_modyfikacja to true without any condition. TaskFinalize then tests the same flag and queues EventDefs.KeyEsc. Since RowInitialize has just set the flag, the test holds after every disposition. The comment says that Esc is queued only after an edit, but opening a document and leaving it untouched has the same effect. The disposition program's Run is called here as a plain statement, so this task learns nothing about whether anything was really changed.

Closing and reopening is a reasonable default, because it is how the browse gets fresh data, but it should not be the only choice. The least intrusive remedy is an option on the task itself that defaults to the present behaviour. I call it PrzeladujPrzegladanie and put it in the empty Properties region. Detecting real changes would be nicer, but it would need a result from the disposition program, and I have no basis for assuming that its interface offers one.

The obvious half-measure is to suppress only the Esc key, and that would be wrong. The comment in RowInitialize says that the outer loop reopens the browse when v_modyfikacja is true at the next outer RowLoadData. If the key were suppressed but the flag were still set, the browse would stay open for now. It would then come back when the user closed it on purpose. So the option has to govern both the assignment in RowInitialize and the key in TaskFinalize.

The key also needs its own test of the option, not just the old test of v_modyfikacja. The flag lives on the outer procedure, so it may already be true for some other reason when this task starts. With only the assignment made conditional, such a leftover true would still queue Esc and close a browse that was meant to stay open. I therefore test PrzeladujPrzegladanie together with the flag. I also leave an existing true alone instead of clearing it, because a reopening requested elsewhere is not this task's to cancel.

The assignment to v_loc_NrProtok stays unconditional. It records which row was edited, and that is true in both modes. The order also stays as it is: the disposition program returns first, and the number is stored afterwards. One consequence is worth documenting on the property: a browse that stays open is not reloaded by this task, so it may show old values until the caller refreshes it. I do not add a refresh here, because how BROWSE would reload a single row still has to be checked there.

Take a row whose NrProtokoluWewn is 15 and whose NrProtokolu is 7, with v_modyfikacja false beforehand. At present, disposition runs with 15, v_modyfikacja becomes true, v_loc_NrProtok becomes 7 and Esc is queued. With the option left at true, all four results are the same. With the option at false, disposition still runs with 15 and v_loc_NrProtok still becomes 7, but v_modyfikacja stays false and no Esc is queued. If v_modyfikacja was already true and the option is false, it stays true, and there is still no Esc from this task.

BROWSE creates the task with Edycja_dokuemntu.Provide(this) and then calls Run() without arguments, so both signatures have to keep working. I keep the one-argument Provide and let it pass true to a two-argument form that sets the property. A caller can also set the property on the task between Provide and Run, which suits code that decides late. Both reads of the option happen after the disposition program returns, so the documentation asks for it to be set before Run. The class summary also needs a correction, since recording the change on the outer procedure now depends on the option.

A test should pin down both modes with a stand-in disposition program. In the default mode it should check the argument passed to disposition, the flag, the stored number and the queued Esc. With the option at false it should check that the number is stored, the flag is unchanged and no key is queued, and it should do so once with the flag starting false and once with it starting true. The second start is the one that catches a missing condition in TaskFinalize.

@@ -7,7 +7,8 @@
 namespace EMat.COMFORT_LT_Ilosciowe_PROC {
 	/// <summary>
 	/// Opens document disposition for the current browse row. It then records on the outer
-	/// procedure that a change happened and which protocol was edited.
+	/// procedure which protocol was edited and, unless PrzeladujPrzegladanie is false, that a
+	/// change happened, so that the browse is closed and opened again.
 	/// </summary>
 	public class Edycja_dokuemntu {
 
@@ -25,6 +26,20 @@
 
 
 		#region Properties
+
+		private bool przeladujPrzegladanie = true;
+
+		/// <summary>
+		/// True (default): the browse is closed and opened again after disposition.
+		/// False: the browse stays open and this task does not ask the outer procedure to reopen
+		/// it. The rows are not reloaded then, so refreshing them is up to the caller.
+		/// Set it before calling Run.
+		/// </summary>
+		public bool PrzeladujPrzegladanie {
+			get { return przeladujPrzegladanie; }
+			set { przeladujPrzegladanie = value; }
+		}
+
 		#endregion
 
 
@@ -92,15 +107,26 @@
 		/// Provide declaration for WhenProcedures
 		/// </summary>
 		public static Edycja_dokuemntu Provide(BROWSE parentControl) {
-			return new Edycja_dokuemntu(parentControl);
+			return Provide(parentControl, true);
+		}
+
+		/// <summary>
+		/// Provide declaration with a choice whether the browse is reopened after disposition
+		/// </summary>
+		public static Edycja_dokuemntu Provide(BROWSE parentControl, bool przeladujPrzegladanie) {
+			Edycja_dokuemntu task = new Edycja_dokuemntu(parentControl);
+			task.PrzeladujPrzegladanie = przeladujPrzegladanie;
+			return task;
 		}
 
 
 
 		private void TaskFinalize() {
-			// Esc is queued only after an edit. Closing the browse this way lets the outer
-			// procedure's loop see v_modyfikacja as true and open the browse again.
-			if (parent.parent.v_modyfikacja)Keyboard.KeyPut(EventDefs.KeyEsc);
+			// Esc is queued only after disposition and only if the browse is to be reopened.
+			// Closing the browse this way lets the outer procedure's loop see v_modyfikacja as
+			// true and open the browse again. The option is tested here as well, because
+			// v_modyfikacja may already have been true before this task started.
+			if (PrzeladujPrzegladanie && parent.parent.v_modyfikacja)Keyboard.KeyPut(EventDefs.KeyEsc);
 		}
 
 		private void RowInitialize() {
@@ -109,8 +135,9 @@
 // the value kept on the outer procedure.
 ProgDysponowanie_dokumentow_PROG_2.Run((parent.tableComfort_LTIlo.NrProtokoluWewn));
 // This flag must be true when the outer RowLoadData runs next, or the outer loop ends instead of
-// reopening the browse.
-parent.parent.v_modyfikacja = true;
+// reopening the browse. When the browse stays open the flag is left as it was, otherwise the
+// browse would come back after the user closes it.
+if (PrzeladujPrzegladanie)parent.parent.v_modyfikacja = true;
 // The protocol number is stored only after the disposition program returns, so it records the row
 // that was edited.
 parent.parent.v_loc_NrProtok = parent.tableComfort_LTIlo.NrProtokolu;
